The delete and move jobs each spell out the same soft step for themselves: refuse a checked-out item, describe it as a folder or a file, and have the source control change its cached tree. The two copies can drift apart, and a change to that step has to be made twice. The hard move and the copy also repeat a roundabout test for whether a path has an extension. We want the soft step stated once and the extension test made plain. Callers must notice nothing: same signatures, results, fault statuses and order of checks.

SoftDelete and SoftMoveItem open with the same run of statements. Each asks IsJobItemCheckedOut about the path, throws a WebFaultException with InternalServerError if the answer is yes, builds a ScFolderItem or a ScFileItem from the name and type, and passes a model from GetJobDirectoryModel to UpdateScItemDirectory. Only three things differ: the status in the fault, the parent path, and the action. Everything else is copied, down to the object initialisers.

That matters because the step has an order that must hold. The checked-out test has to come before the cached tree is touched, or an item somebody is working on could vanish from the tree or turn up in another folder. With two copies, a later change to the test or to the item description can land in one job and miss the other, and nothing in the code would point that out.

So I want one private method that performs the whole soft step and returns the OperationResult. I call it UpdateJobItemDirectory, since it updates the directory for a job's item. It takes the values both jobs already hold, plus the action and the status to use when the item is checked out. SoftDelete passes null as the parent path, exactly as it does now, together with ResourceSoftDeleteCheckOut. SoftMoveItem passes its parentPath and ResourceCheckedOut.

A smaller option is to share only the guard, or only the choice between ScFolderItem and ScFileItem. Either would leave both jobs calling several helpers in the right sequence, and the sequence is the part most worth stating once. Choosing the fault status inside the shared method from the action is another possibility, but it would hide a decision that belongs to each job. An explicit argument keeps it readable at the call.

GetJobDirectoryModel then has the shared step as its only remaining user among these jobs, and it would receive six arguments just to pass them along. I fold its body into the new method instead of keeping a second long parameter list in step with the first. It is private, so the only other place that could call it is another part of this partial class. Its comment ties it to these jobs, so that is improbable, but a quick search should confirm it.

The model itself must come out identical. The project name, collection name, server address, project address and team folder are read from the same settings keys, with the same fallback to an empty string for collectionName and connectedteamfolder and none for the others. WithWorkItemId stays true only for a non-folder. I keep the item in a local variable of type ScItem, so the conditional expression is typed just as it is today. I also place the method ahead of IsJobItemCheckedOut, so the step reads before the check it relies on.

Evaluation order deserves care. Today the checked-out test runs first, then the item is built, then the settings are read, then the tree is updated. The new method keeps that sequence, so a checked-out item still produces its fault before any settings lookup can fail. In SoftMoveItem the call stays inside the existing try block, so whatever handling follows that block should probably see the same exceptions as before, with only one more frame in the stack trace.

Take a delete of a file named Spec at /Docs/Spec.docx that is checked out. The present lines throw a fault whose Status is the number of ResourceSoftDeleteCheckOut, under InternalServerError. The new lines reach the same throw with checkedOutStatus holding that same value. A move of the same file gives ResourceCheckedOut both ways. If the file is free, the delete sends a ScFileItem with a null ParentServerPath and the Delete action, and the move sends the target folder and the Move action, before and after alike.

The other repetition is the extension test. HardMove and CopyOperation both take Path.GetExtension and ask whether the result is not null or empty, which is what Path.HasExtension answers directly. HardMove keeps its extra condition that the item is not a folder; CopyOperation has no such flag and keeps relying on the path alone. I do not bring the two into line, because that would alter which items count as files.

The two forms agree on the awkward paths too. For /Docs/Spec.docx, GetExtension gives .docx, so isFile is true, and HasExtension is true. For /Docs the extension is empty and both forms are false. A trailing dot, as in /Docs/Notes., gives an empty extension and false from both. A dot only in a parent folder, as in /v1.2/Docs, is ignored by both because the search stops at the last separator. A null path yields false either way.

From the caller's side nothing moves. The resource service calls SoftDelete, SoftMoveItem, HardMove and CopyOperation with positional arguments, and none of those signatures changes. An existing test copies the folder /Docs into /Other and expects a result that is not null; /Docs has no extension, so isFile remains false there and CopyCoreScItem gets the same arguments.

Tests should pin what the two soft jobs must keep apart. A checked-out item should give each job its own status and leave the cached tree without an update call. For a free item, the model handed to UpdateScItemDirectory should carry a null parent with Delete and the requested parent with Move. One folder case with withWorkItemId set to true should show that WithWorkItemId is still false in the model. For the path test, a file path, a folder path and a trailing dot are enough.

@@ -22,12 +22,8 @@
         public string SoftDelete(string name, string relServerPath, string type, bool isFolder, bool withWorkItemId)
         {
             DebugLogger.LogStart("ResourceRepository", "SoftDelete");
-            if (IsJobItemCheckedOut(relServerPath, type, isFolder))
-            {
-                throw new WebFaultException<ExceptionDetails>(new ExceptionDetails { Status = (int)WAStatusCode.ResourceSoftDeleteCheckOut }, HttpStatusCode.InternalServerError);
-            }
-            ScItem scItemInfo = isFolder ? new ScFolderItem { Name = name } : new ScFileItem { Name = name, FileType = type };
-            OperationResult deleteResult = mSourceControl.UpdateScItemDirectory(GetJobDirectoryModel(scItemInfo, relServerPath, null, type, isFolder, withWorkItemId), ScItemDirectoryUpdationAction.Delete);
+            OperationResult deleteResult = UpdateJobItemDirectory(name, relServerPath, null, type, isFolder, withWorkItemId,
+                ScItemDirectoryUpdationAction.Delete, WAStatusCode.ResourceSoftDeleteCheckOut);
             DebugLogger.LogEnd("ResourceRepository", "SoftDelete");
             return deleteResult.OperationStatus == OperationStatusTypes.Success ? WAStatusCode.HardDeleteReady.ToString() : deleteResult.Message;
         }
@@ -59,12 +55,8 @@
             MoveJobResult moveResult = new MoveJobResult();
             try
             {
-                if (IsJobItemCheckedOut(relServerPath, type, isFolder))
-                {
-                    throw new WebFaultException<ExceptionDetails>(new ExceptionDetails { Status = (int)WAStatusCode.ResourceCheckedOut }, HttpStatusCode.InternalServerError);
-                }
-                ScItem scItemInfo = isFolder ? new ScFolderItem { Name = name } : new ScFileItem { Name = name, FileType = type };
-                OperationResult moveScItemResult = mSourceControl.UpdateScItemDirectory(GetJobDirectoryModel(scItemInfo, relServerPath, parentPath, type, isFolder, withWorkItemId), ScItemDirectoryUpdationAction.Move);
+                OperationResult moveScItemResult = UpdateJobItemDirectory(name, relServerPath, parentPath, type, isFolder, withWorkItemId,
+                    ScItemDirectoryUpdationAction.Move, WAStatusCode.ResourceCheckedOut);
                 if (moveScItemResult.OperationStatus == OperationStatusTypes.Success)
                 {
                     moveResult = (MoveJobResult)moveScItemResult.Tag;
@@ -88,7 +80,7 @@
         public MoveJobResult HardMove(string parentPath, string relServerPath, string type, bool withWorkItemId, bool isFolder = false)
         {
             DebugLogger.LogStart("ResourceRepository", "HardMove");
-            bool isFile = !isFolder && !string.IsNullOrEmpty(Path.GetExtension(relServerPath));
+            bool isFile = !isFolder && Path.HasExtension(relServerPath);
             int nameIndex = relServerPath.LastIndexOf('/');
             string name = relServerPath.Substring(nameIndex + 1);
             string newRelServerPath = parentPath.TrimEnd('/') + "/" + name;
@@ -121,7 +113,7 @@
         public CopyJobResult CopyOperation(string name, string relServerPath, string targetRelServerPath, string type, bool isWithWorkItemId, bool replaceChildLinks)
         {
             DebugLogger.LogStart("ResourceRepository", "CopyOperation");
-            bool isFile = !string.IsNullOrEmpty(Path.GetExtension(relServerPath));
+            bool isFile = Path.HasExtension(relServerPath);
             OperationResult copyResult = CopyCoreScItem(name, isFile, type, relServerPath, targetRelServerPath, isWithWorkItemId, replaceChildLinks);
             CopyJobResult copyJobResult = copyResult.OperationStatus == OperationStatusTypes.Success ? copyResult.Tag as CopyJobResult : null;
             if (copyJobResult != null && isFile)
@@ -130,6 +122,38 @@
             }
             DebugLogger.LogEnd("ResourceRepository", "CopyOperation");
             return copyJobResult;
+        }
+
+        /// <summary>
+        /// The soft step of delete and move: a checked-out item is a fault with checkedOutStatus, otherwise the source
+        /// control applies the action to its cached tree, for the connected project and team as SoftRename does.
+        /// </summary>
+        private OperationResult UpdateJobItemDirectory(string name, string relServerPath, string parentPath, string type, bool isFolder, bool withWorkItemId,
+            ScItemDirectoryUpdationAction action, WAStatusCode checkedOutStatus)
+        {
+            if (IsJobItemCheckedOut(relServerPath, type, isFolder))
+            {
+                throw new WebFaultException<ExceptionDetails>(new ExceptionDetails { Status = (int)checkedOutStatus }, HttpStatusCode.InternalServerError);
+            }
+            ScItem scItemInfo = isFolder ? new ScFolderItem { Name = name } : new ScFileItem { Name = name, FileType = type };
+            var settings = mPersistenceServer.ServerSettings.Settings;
+            string projectName = settings["SetProjectName"].ToString();
+            string collectionName = (settings["collectionName"] ?? string.Empty).ToString();
+            ScItemDirectoryUpdationModel directoryModel = new ScItemDirectoryUpdationModel()
+            {
+                ScItemMetaFileInfo = scItemInfo,
+                RelServerPath = relServerPath,
+                TFSServerUri = settings["SetServerUri"].ToString(),
+                TFSProjectUri = settings["SetProjectUri"].ToString(),
+                TeamName = (settings["connectedteamfolder"] ?? string.Empty).ToString(),
+                GitRepoName = CommonUtility.GetGitProjectBasedRepoName(projectName, collectionName, settings["collectionId"].ToString()),
+                FileType = type,
+                WithWorkItemId = !isFolder && withWorkItemId,
+                SourceControlPath = mSourceControl.ServerPath,
+                ParentServerPath = parentPath,
+                ScFolderName = mSourceControl.ActiveRootDirectory.Name
+            };
+            return mSourceControl.UpdateScItemDirectory(directoryModel, action);
         }
 
         /// <summary>True when the file, or a file under the folder, is checked out by anyone; a file no longer stored is not.</summary>
@@ -147,27 +171,5 @@
             ScItemStatus itemStatus = GetFileStatus(relServerPath, type, false);
             return itemStatus != null && (itemStatus.IsCheckedOut || itemStatus.IsCheckedByOther);
         }
-
-        /// <summary>The cached tree's update request for the connected project and team, as SoftRename builds it.</summary>
-        private ScItemDirectoryUpdationModel GetJobDirectoryModel(ScItem scItemInfo, string relServerPath, string parentPath, string type, bool isFolder, bool withWorkItemId)
-        {
-            var settings = mPersistenceServer.ServerSettings.Settings;
-            string projectName = settings["SetProjectName"].ToString();
-            string collectionName = (settings["collectionName"] ?? string.Empty).ToString();
-            return new ScItemDirectoryUpdationModel()
-            {
-                ScItemMetaFileInfo = scItemInfo,
-                RelServerPath = relServerPath,
-                TFSServerUri = settings["SetServerUri"].ToString(),
-                TFSProjectUri = settings["SetProjectUri"].ToString(),
-                TeamName = (settings["connectedteamfolder"] ?? string.Empty).ToString(),
-                GitRepoName = CommonUtility.GetGitProjectBasedRepoName(projectName, collectionName, settings["collectionId"].ToString()),
-                FileType = type,
-                WithWorkItemId = !isFolder && withWorkItemId,
-                SourceControlPath = mSourceControl.ServerPath,
-                ParentServerPath = parentPath,
-                ScFolderName = mSourceControl.ActiveRootDirectory.Name
-            };
-        }
     }
 }
